The check boxes on the processing options page (zeros in cadence and power, and the calculated distance, speed, gradient and energy) only reach the bound options once the box validates, while the sliders take effect at once. Anything reading the options before focus leaves sees the old setting. Each tick or untick should be stored immediately. The zero-speed threshold should still be stored on validation.

The six check boxes are bound through the short DataBindings.Add overload, which takes only the control property, the source and the source member. That overload leaves the update mode at its default, OnValidation, so a click changes the editor's EditValue but leaves the source property alone until the control validates, typically when focus moves elsewhere. The trkSpeedPasses slider just above passes OnPropertyChanged and writes as it moves. So two kinds of editor bound to the same source disagree about when a change counts, and nothing on screen tells the user that a tick is still pending.

Take a source whose CalculateEnergy is false. The user ticks chkCalculateEnergy and leaves focus there. Under the present binding the box shows a tick while source.CalculateEnergy is still false, so code that reads the options at that moment works without energy. With OnPropertyChanged the property becomes true as soon as EditValue changes. Unticking again shows the other side: today, if focus never left in between, the source never sees the intermediate true; afterwards it receives true and then false, ending at the same value.

I considered forcing validation wherever the options are read, but that puts the burden on every reader and is easily forgotten. The binding is where the delay comes from, and the five-argument overload already used for trkSpeedPasses expresses exactly what I need. I keep formatting off, as the short overload does, so the values passed between control and source are converted as before and only the timing differs. A check box has no half-entered state, so there is no reason to wait for validation.

The zero-speed editor is different, and I leave it on the short overload. It holds typed text: someone heading for 12.5 passes through 1 and 12, and storing each step would hand the options thresholds nobody meant. The present comment puts this editor and the check boxes together under one explanation, which stops being true, so it has to be split, with the reason for the difference written beside each group. I also want the field declarations to say when each editor writes, because these fields are public and a reader may well start there.

ActivityUpdatePage derives from OptionsProcessingPage, so if it binds through the same method, which is probable, its check boxes become immediate too. That seems right, since the same reasoning applies, but it is worth checking that its source tolerates a setter call per click. A test should bind to a simple object with all six boolean properties, toggle each box without validating, and expect the matching property to change at once, in both directions. It should also change the zero-speed EditValue and confirm that ZeroSpeedThreshold keeps its old value until validation, so that the intended difference does not get smoothed away later.

@@ -33,7 +33,14 @@
         public DevExpress.XtraEditors.TrackBarControl trkElevationPasses;
         public DevExpress.XtraEditors.TrackBarControl trkSpeedDegree;
         public DevExpress.XtraEditors.TrackBarControl trkSpeedPasses;
+        /// <summary>
+        /// Typed value. It is written into its options property only when the editor validates.
+        /// </summary>
         public UnitsEdit txtZeroSpeed;
+        /// <summary>
+        /// Check boxes write into their options property as soon as they are toggled, like the
+        /// sliders.
+        /// </summary>
         public DevExpress.XtraEditors.CheckEdit chkZerosCadence;
         public DevExpress.XtraEditors.CheckEdit chkZerosPower;
         public DevExpress.XtraEditors.CheckEdit chkCalculateDistance;
@@ -127,15 +134,18 @@
             this.txtSpeedPasses.DataBindings.Add("Text", source, "SpeedSmoothingPasses", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation, 0, "(0)");
 
             // This overload uses no formatting and the default OnValidation mode. The zero-speed
-            // editor and the check boxes therefore write back only when the control validates, for
-            // example when focus moves away.
+            // editor therefore writes back only when it validates, for example when focus moves
+            // away, so that half-typed numbers never reach the source.
             this.txtZeroSpeed.DataBindings.Add("EditValue", source, "ZeroSpeedThreshold");
-            this.chkZerosCadence.DataBindings.Add("EditValue", source, "ZerosInCadence");
-            this.chkZerosPower.DataBindings.Add("EditValue", source, "ZerosInPower");
-            this.chkCalculateDistance.DataBindings.Add("EditValue", source, "CalculateDistance");
-            this.chkCalculateSpeed.DataBindings.Add("EditValue", source, "CalculateSpeed");
-            this.chkCalculateGradient.DataBindings.Add("EditValue", source, "CalculateGradient");
-            this.chkCalculateEnergy.DataBindings.Add("EditValue", source, "CalculateEnergy");
+
+            // A check box has no half-entered state. Each toggle goes into the source immediately,
+            // so the options never lag behind what the page shows while the box keeps the focus.
+            this.chkZerosCadence.DataBindings.Add("EditValue", source, "ZerosInCadence", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            this.chkZerosPower.DataBindings.Add("EditValue", source, "ZerosInPower", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            this.chkCalculateDistance.DataBindings.Add("EditValue", source, "CalculateDistance", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            this.chkCalculateSpeed.DataBindings.Add("EditValue", source, "CalculateSpeed", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            this.chkCalculateGradient.DataBindings.Add("EditValue", source, "CalculateGradient", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            this.chkCalculateEnergy.DataBindings.Add("EditValue", source, "CalculateEnergy", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
         }
 
         public override void Refresh()
